GetCrippleBoundCurveFromBeam tells its caller only that some end of the beam's line was lengthened, not which one. Code that treats the two corners of an opening differently cannot do so. Let callers learn about the start and the end separately, and keep the existing call working. If the calculation fails and the unchanged line comes back, no end should be reported as lengthened, including through the existing flag.

GetCrippleBoundCurveFromBeam decides about the two ends independently. The start needs IsSpecialCaseStart and the first segment, and the end needs IsSpecialCaseEnd and the last segment. Both branches then set the same lengthenedSpecialCase flag, so the method loses information that it has just worked out. A caller that receives true has to compare curves to find the extended corner. The known caller passes the flag on as doNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes, so it concerns whether elements are kept, and knowing the corner is probably useful there.

I add an overload with two out parameters, startLengthened and endLengthened, and move the calculation into it. The existing signature stays, calls the overload and combines the two flags with a logical or. The current call therefore compiles as before, and there is only one copy of the logic. Properties holding the result of the last call would also work, but they would tie the answer to call order on an object that can be asked about several segments. Returning the two amounts instead would be ambiguous, because an end that qualifies with an amount of zero would look the same as an end that does not qualify. Today such an end sets the flag, and with booleans it still does.

The catch block needs attention too. The flag is set as soon as the start amount is known, before the end is examined. If the end calculation then throws, the catch swallows the exception and the method returns a plain copy of the location line, while the flag still says true. Two flags that claim to describe the returned line should not inherit that mismatch, so the catch resets both. This also changes what the existing overload reports in that failure case: it now gives false. The returned curve stays the same, and the exception is still swallowed.

Take a segment that is the first but not the last, on an opening whose start qualifies with an amount of 0.5. At present the caller gets true and nothing more. With the overload, startLengthened is true and endLengthened is false, and the old signature still yields true. Now take a single segment that is both first and last, where GetStartLengthen returns 0.5 and GetEndLengthen throws. At present the line comes back unlengthened with lengthenedSpecialCase true. Afterwards the same line comes back with both new flags false, and so with the combined flag false.

Tests should pin down start only, end only, both ends on a single segment, and neither end, and should check in each case that the old flag equals the or of the new ones. One more test should make the end calculation throw after the start has succeeded, and expect no lengthening to be reported. The helper class is created inside the method, so these cases probably need a real Revit document or a prepared model.

@@ -32,7 +32,20 @@
         /// </summary>
         public Curve GetCrippleBoundCurveFromBeam(FamilyInstance beam, BottomProfileSegment currentSegment, out bool lengthenedSpecialCase)
         {
-            lengthenedSpecialCase = false;
+            bool startLengthened;
+            bool endLengthened;
+            var curve = GetCrippleBoundCurveFromBeam(beam, currentSegment, out startLengthened, out endLengthened);
+            lengthenedSpecialCase = startLengthened || endLengthened;
+            return curve;
+        }
+        /// <summary>
+        /// Returns the same curve as the overload with a single flag, but reports each end separately.
+        /// Both flags are false when the unchanged copy of the location line is returned.
+        /// </summary>
+        public Curve GetCrippleBoundCurveFromBeam(FamilyInstance beam, BottomProfileSegment currentSegment, out bool startLengthened, out bool endLengthened)
+        {
+            startLengthened = false;
+            endLengthened = false;
             try
             {
                 var specialCaseClass = new LengthenCrippleZoneSpecialCase(_frame, _doc);
@@ -43,13 +56,13 @@
                     if (specialCaseClass.IsSpecialCaseStart(_fOpening) && IsFirstSegment(currentSegment))
                     {
                         startLengthen = specialCaseClass.GetStartLengthen(_fOpening, true);
-                        lengthenedSpecialCase = true;
+                        startLengthened = true;
                     }
 
                     if (specialCaseClass.IsSpecialCaseEnd(_fOpening) && IsLastSegment(currentSegment))
                     {
                         endLengthen = specialCaseClass.GetEndLengthen(_fOpening, true);
-                        lengthenedSpecialCase = true;
+                        endLengthened = true;
                     }
 
                     // A special case where neither end matches still goes through LenthenCurve,
@@ -60,6 +73,10 @@
             }
             catch
             {
+                // The unchanged line is returned below, so an end that was already
+                // handled before the failure must not stay reported as lengthened.
+                startLengthened = false;
+                endLengthened = false;
             }
 
             return LocationUtils.GetLocationCurveLineAsCopy(beam);
